Reusable achievements lose progress. When an event adds more than is needed to finish the current cycle, the extra is clamped away. For example, with a target of 10, a counter at 9 and an add of 3, the counter stores 10 rather than carrying 2 into the next cycle. A single large add also counts as only one completion. If a reusable achievement is not auto-claimed, nothing counts at all while it waits to be claimed.

Repeatable goals should count every whole cycle the player earns, pay or offer each one, and keep the remainder. Callers should be able to read how many completions are waiting and how many have happened in total. One-shot achievements keep their current behaviour.

Today `RiseCounter` works the same way for every template. It first returns false if the counter is already at or above `template.maxCounter`. Otherwise it adds `add`, and if the sum reaches the maximum it clamps the counter to `maxCounter`, bumps `completeTimes` and calls `OnCompleted`. The comment states the clamp: counter 9 plus 3 against a maximum of 10 stores 10. For a one-shot achievement that is right, because nothing follows the completion.

For a `reusable` template it throws work away. `AddRewardToPlayer` resets the counter to 0 on claim, so the 2 extra points in that example are gone. An add of 25 against a maximum of 10 produces one completion and one payout, not two with 5 left over.

The reusable case without `autoClaim` is worse. Once the counter is full, the early return discards every later event until someone claims. The player keeps playing and none of it counts.

The root cause is that the counter is forced to stay within 0..maxCounter, and that single value has to mean both "progress" and "reward ready". I want the reusable path to keep the true total in the counter. A completion should then consume exactly one `maxCounter` worth of it. With that rule, pending cycles and the remainder both live in the same saved integer, and the rule serves both auto-claimed and manually claimed templates.

That also answers why I am not adding a separate "pending" or "overflow" field. The saved shape is produced by `GetSimpledVersion` and read back by the loading constructor. The saved object has exactly `id`, `counter`, `rewardTaked` and `completeTimes`. Adding a field would change the stored format and the type that other code and existing saves depend on. Holding pending cycles in memory only would lose them on restart. Storing them in `counter` changes no format. An old save of a reusable achievement simply holds at most `maxCounter`, and that reads correctly under the new rules as one pending cycle.

I keep `RiseCounter`'s signature and make it dispatch. Reusable templates with a positive `maxCounter` go to a new carry-over routine. Everything else goes to the existing body, now behind a private single-shot method with its clamp and comments untouched. Routing a non-positive `maxCounter` to the old body matters for two reasons. It avoids dividing by zero, and it keeps the current result: such a counter is already at or above the maximum, so `RiseCounter` returns false without touching anything.

The carry-over routine first records how many whole cycles the counter held before the add, as `counter / max`. Those cycles were already signalled when they were reached. It then adds `add`, logs the same "++" line, marks `needToSave`, and counts only the newly reached cycles. That count is the new whole-cycle count minus the old one.

For each new cycle it increments `completeTimes` and calls `OnCompleted`, so the completion signal fires once per cycle. With `autoClaim`, `OnCompleted` pays immediately. `AddRewardToPlayer` no longer zeroes a reusable counter; it subtracts one `maxCounter`, floored at 0. For counter 9 plus 3 against 10, the sum is 12, one cycle is reached, one reward is paid, and 2 remain. For 0 plus 25 against 10, two cycles are reached, two rewards are paid, `completeTimes` rises by two, and 5 remain. The present code gives 0 remaining and one payout in both cases.

Without `autoClaim`, the counter keeps the full total. `CanTakeReward` already tests `counter >= maxCounter && !rewardTaked`. For a reusable template `rewardTaked` is always set to false on claim, so the claim stays available while a whole cycle is banked. Each `GiveReward` consumes one cycle. Starting at 9 and adding 3 gives 12. That is one signal and a claimable reward; claiming leaves 2.

From a counter of 12, an add of 10 gives 22. The recorded whole cycles were 1 and are now 2, so exactly one new signal fires. The first, still-unclaimed cycle is not signalled twice. The manager's claim path checks `CanTakeReward` before `GiveReward`, so repeated claims drain the banked cycles one at a time with no change on its side.

Paying several cycles in one add raises a saving issue. `AddRewardToPlayer` calls `AchievementsManager.Instance.Save()` every time. A large batch would save once per cycle, and each of those saves would write an intermediate counter. I give `AddRewardToPlayer` and `OnCompleted` an optional `save` flag that defaults to true, so `GiveReward` and the single-shot path behave exactly as now. The reusable routine passes false inside its loop and saves once after it when `autoClaim` is set. That save sees the final remainder and the final `completeTimes`.

The one visible difference is ordering. For auto-claimed reusable achievements, the completion signals now fire before the save rather than after each individual save. One-shot achievements keep the old order.

Display needs care. The scene's achievement list shows `GetShortStatus`. A banked reusable counter would otherwise read "22/10", so the short status now shows the counter capped at `maxCounter`. Under the old rules the counter never exceeded the maximum, so every string that appears today is unchanged. `GetStatus` is a debug line, and I leave it showing the raw counter, which is useful there.

The rules in the comments also change. I add two getters: one for `completeTimes`, which is saved but has no getter today, and one for the number of claims waiting. The waiting count is 0 when `CanTakeReward` is false. It is 1 for one-shot templates or a non-positive maximum, and `counter / maxCounter` for reusable ones, so it always agrees with `CanTakeReward`. The comments on `IsCompleted`, `CanTakeReward` and `Clear`, plus the class summary, currently say the counter goes "back at zero" and describe a single claim. I reword them for the carry, and note that `Clear` also drops banked cycles. Its code is unchanged.

Edge cases I have considered: negative adds on the reusable path only lower the counter, and the newly-reached count is not positive, so nothing fires. An add of 0 behaves as before, marking `needToSave` and returning false. `GetCounter` now returns the raw total for reusable templates. Code that reads it, including the tests' counter helper, will see the carried remainder or the banked total instead of the clamped value. That is the intended difference.

Tests should cover the following. A reusable auto-claim achievement at 9 plus 3 against 10 ends at 2 with one reward. An add of 25 yields two rewards, `completeTimes` of 2 and a counter of 5. A manual reusable achievement at 22 reports two waiting claims and drops to 12, then 2, after successive `GiveReward` calls. A one-shot achievement still clamps to `maxCounter` and ignores further events.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runtime progress of one achievement; counter, claim flag and completion count are the saved
-    /// state, and the template is reattached on load.
+    /// state, and the template is reattached on load. A reusable achievement keeps progress past
+    /// maxCounter in its counter, so every whole cycle completes once and the rest carries over.
     /// </summary>
     public class AchievementBase
     {
@@ -43,6 +44,42 @@
 
         //rising current counter+
         public bool RiseCounter(int add = 1)
+        {
+            // Reusable achievements carry progress past maxCounter into further cycles; the rest
+            // (and templates without a positive maxCounter) keep the single clamped completion.
+            if (template.reusable && template.maxCounter > 0)
+                return RiseReusableCounter(add);
+            return RiseSingleCounter(add);
+        }
+        //reusable counter: every whole cycle inside the counter completes once
+        private bool RiseReusableCounter(int add)
+        {
+            int max = template.maxCounter;
+            // Cycles reached but not claimed yet stay in the counter and were signalled when they
+            // were reached, so only the newly reached ones count here.
+            int before = counter;
+            int pendingBefore = before / max;
+            counter += add;
+            Debug.LogWarning("<color=green>Achevement " + template.name + " ++</color>");
+            needToSave = true;
+            int after = counter;
+            int reached = after / max - pendingBefore;
+            if (reached <= 0)
+                return false;
+            // With maxCounter 10, counter 9 and add 3 one cycle completes and 2 carry over; with
+            // counter 0 and add 25 two cycles complete and 5 carry over.
+            for (int i = 0; i < reached; i++)
+            {
+                completeTimes++;
+                OnCompleted(false);
+            }
+            // Auto-claimed cycles are saved once for the whole batch instead of once per cycle.
+            if (template.autoClaim)
+                AchievementsManager.Instance.Save();
+            return true;
+        }
+        //single-shot counter: stops at maxCounter
+        private bool RiseSingleCounter(int add)
         {
             // A full counter ignores further events, so completion fires only once until the
             // counter is reset.
@@ -66,7 +103,8 @@
         //reset current achievement
         public void Clear()
         {
-            // Only marks for saving when something changed; completeTimes is kept across a clear.
+            // Only marks for saving when something changed; completeTimes is kept across a clear,
+            // while unclaimed cycles banked in a reusable counter are dropped with it.
             if (counter != 0)
             {
                 counter = 0;
@@ -89,41 +127,45 @@
             needToSave = false;
         }
         //callback of event when achievement become complete
-        private void OnCompleted()
+        private void OnCompleted(bool save = true)
         {
             if (template.autoClaim)
-                AddRewardToPlayer();
+                AddRewardToPlayer(save);
             //notify completed
             AchievementsManager.Instance.CallSignal(new AchevementSignalCompleted(this));
         }
         //giving reward to player
-        private void AddRewardToPlayer()
-        {
-            // Reusable achievements restart from zero and unclaimed when claimed, so they can
-            // complete again, raise completeTimes and be claimed again.
+        private void AddRewardToPlayer(bool save = true)
+        {
+            // Reusable achievements give up one cycle and stay unclaimed when claimed, so they can
+            // complete again, raise completeTimes and be claimed again; progress past that cycle
+            // stays in the counter.
             if (template.reusable)
             {
-                counter = 0;
+                int current = counter;
+                counter = Mathf.Max(0, current - template.maxCounter);
             }
 
             rewardTaked = !template.reusable;
             needToSave = true;
             AchievementsManager.Instance.AddRewardToPlayer(this);
-            AchievementsManager.Instance.Save();
+            if (save)
+                AchievementsManager.Instance.Save();
             Debug.LogWarning("<color=green>Reward claimed (" + template.name + ")</color>");
         }
         //check, is achevement complete
         public bool IsCompleted()
         {
-            // Completed means full and claimed; a reusable one reads as incomplete after claiming
-            // because its counter is back at zero and its claim flag is cleared.
+            // Completed means full and claimed; a reusable one never reads as completed because
+            // its claim flag is cleared on every claim.
             return counter >= template.maxCounter && rewardTaked;
         }
 
         //check, is available to give reward
         public bool CanTakeReward()
         {
-            // The claim flag stops the same completion from being paid twice.
+            // The claim flag stops the same completion from being paid twice; a reusable one stays
+            // claimable while its counter still holds a whole cycle.
             return counter >= template.maxCounter && !rewardTaked;
         }
         //give reward
@@ -136,6 +178,21 @@
         {
             return counter;
         }
+        //getter for how many times the achievement has been completed
+        public int GetCompleteTimes()
+        {
+            return completeTimes;
+        }
+        //count of completed cycles waiting to be claimed
+        public int GetPendingRewards()
+        {
+            if (!CanTakeReward())
+                return 0;
+            if (!template.reusable || template.maxCounter <= 0)
+                return 1;
+            int current = counter;
+            return current / template.maxCounter;
+        }
         //for debuging - return string with information about current achevement
         public string GetStatus()
         {
@@ -144,7 +201,8 @@
         //returns very short string with current mission progress
         public string GetShortStatus()
         {
-            return counter + "/" + template.maxCounter;
+            // A reusable counter may bank more than one cycle; the short status shows one at most.
+            return Mathf.Min(GetCounter(), template.maxCounter) + "/" + template.maxCounter;
         }
         //returns saveable data of achievement (need for saving to json)
         public SimpledAchievementBase GetSimpledVersion()
